The converter that works out the right-hand shift for a top level page always reserves 19 DIPs when the right panel is visible: 15 for the scroll bar and 4 for the gap beside it. A page whose scroll bar or gap has another size cannot say so, and its content ends up slightly misaligned. Let the code that creates the converter set the scroll bar width and the gap separately, and reject sizes that make no sense, such as negative or non-finite ones. Pages that set nothing must get exactly the alignment they get today.

When `rightSidePanelVisibility` is `Visibility.Visible`, `Convert` adds a literal 19 to `rightSpace`. The comments split that number into 15 DIPs for the scroll bar and 4 DIPs for the gap, but the code has only the sum. A page that styles its scroll bar at another width has no way to tell the converter, short of copying the whole calculation. The formula itself is sound; the problem is that two measurements belonging to the page are fixed inside it.

I want the two sizes to be settable on the converter instance, as `ScrollBarWidth` and `ScrollBarGap`, with 15 and 4 as their starting values. They stay separate because they describe different things: a page with a wider scroll bar may still want the same gap. `ProjectsPageControl` creates the converter with `new TopLevelPageTabRightSpaceConverter()` and no arguments. Because the starting values sit in field initialisers, that line still compiles and still reserves 19 DIPs.

There are two other ways to get the sizes in. One is to read the scroll bar width from the system parameters, but that is probably not 15 on most machines, so it would move the content of every existing page, and it would still be wrong for a page with its own scroll bar style. The other is the `parameter` argument of `Convert`. It is untyped, so I would have to parse two numbers out of it, and a binding that already passes something there could start to behave differently. Typed properties avoid both problems and can be set in an object initialiser.

The numbers in the existing comment show the effect. With a parent width of 800, a panel width of 300 and a `rightSpace` of 350 that already includes the 19 DIPs, `leftDifference` is min(150, 350) = 150 and the shift is 200. If the page sets the scroll bar width to 25 and keeps the gap of 4, the reserve becomes 29 and `rightSpace` becomes 360. Then `leftDifference` is min(140, 360) = 140 and the shift is 220. With the defaults the result is still 200. The shift grows by 20 for 10 extra DIPs, because the reserve both raises `rightSpace` and shrinks the free left space. That is easy to misread as a bug, so I extend the comment with this case.

Wide and narrow parents need a look too. At a parent width of 1500 the free left space exceeds `rightSpace` for both 350 and 360, so the shift is 0 either way. At 660 the present reserve leaves a `leftDifference` of 10 and a shift of 340, while a `rightSpace` of 360 leaves 0. That falls under the `.1` threshold, so the method returns `parentWidth - pageWidth` instead. This is the right outcome, since a larger reserve does use up the free space sooner, and the branch itself needs no change.

Settable sizes also bring in values that the literal could never have. A NaN would run through the subtraction and come out as a NaN shift, and a negative size would reserve less than nothing. Both setters therefore go through one check that throws `ArgumentOutOfRangeException` for negative, NaN and infinite values. Zero stays legal, because a page may have no gap at all. The properties raise no change notification, so a page should set them before its binding is evaluated; a later change takes effect only at the next conversion.

A test should pin the default result first: 200 for the 800 case with a visible panel. Next come 220 with a scroll bar width of 25, and a case where the panel is not visible and the two sizes make no difference. The setters need checks that -1, NaN and infinity throw and that 0 is accepted.

@@ -10,6 +10,27 @@
     /// </summary>
     public class TopLevelPageTabRightSpaceConverter : PageContentAlignmentConverter
     {
+        private double _scrollBarWidth = 15;
+        private double _scrollBarGap = 4;
+
+        /// <summary>
+        /// Gets or sets the width, in DIPs, reserved for the scroll bar when the right panel is visible
+        /// </summary>
+        public double ScrollBarWidth
+        {
+            get { return _scrollBarWidth; }
+            set { _scrollBarWidth = CheckReservedSize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in DIPs, reserved beside the scroll bar when the right panel is visible
+        /// </summary>
+        public double ScrollBarGap
+        {
+            get { return _scrollBarGap; }
+            set { _scrollBarGap = CheckReservedSize(value); }
+        }
+
         /// <summary>
         /// Conversion that gets the amount of pixels a child's content needs to be shifted
         /// </summary>
@@ -42,13 +63,14 @@
 
             if (rightSidePanelVisibility == Visibility.Visible)
             {
-                // Adds 19 DIPs, 15 for the scroll bar and 4 for the gap beside it.
-                rightSpace += 19; // 15DIPs for the Scroll bar and 4DIPs separating it
+                // Reserves room for the scroll bar and the gap beside it, 19 DIPs by default.
+                rightSpace += ScrollBarWidth + ScrollBarGap;
             }
 
             // The free left space is capped at the right space; e.g. parent 800, panel 300,
             // rightSpace 350 gives min(150, 350) = 150 and a shift of 200. With parent 1500 it
-            // gives 350 and a shift of 0.
+            // gives 350 and a shift of 0. Reserving 10 DIPs more for the scroll bar counts twice
+            // in the first case: rightSpace 360 gives min(140, 360) = 140 and a shift of 220.
             double leftDifference = Math.Min(parentWidth - rightSidePanelWidth - rightSpace, rightSpace);
             if (leftDifference <= .1)
             {
@@ -58,5 +80,15 @@
 
             return rightSpace - leftDifference;
         }
+
+        private static double CheckReservedSize(double value)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must be finite and not negative.");
+            }
+
+            return value;
+        }
     }
 }
